When someone closes the mail window and chooses to save the draft, the window still accepts input while that save runs. Anything typed in those moments can miss the saved draft and vanish when the window closes. The window should take no input during that save. If the save does not succeed, it should be usable again, with focus back where it was.

On the branch where the dialog answer matches resource 18682, the code awaits DraftCloseSaver.SaveAsync(this) directly inside the if condition. An await hands control back to the message loop, and nothing around that call holds back keyboard or mouse input. A false result raises the window and returns, so the failure side is covered. A true result falls through towards closing, and that is where the gap lies: the saver has probably read the content near its start, so later keystrokes belong to no draft.

I want the window disabled for exactly the length of this one save. The user has already answered the question by then, so there is no reason to keep editing, and a successful save leaves no later chance to notice a change. Setting IsEnabled on the window covers every field at once, where a read-only switch per control would have to track the whole layout. I also prefer this to comparing content after the save and saving again, which could repeat for as long as somebody keeps typing.

The lock has to come off on every outcome. A finally block puts IsEnabled back to the value it had before, not blindly to true, in case something else had already disabled the window. I keep this inline and not in a separate async helper, because then re-enabling and the step after it run in one continuation, with no extra await in which input could slip in. Disabling a window also makes the focused control lose keyboard focus, so I take the focused element from FocusManager beforehand and focus it again when the save did not succeed. That element can be null, hence the conditional call. FocusManager needs the System.Windows.Input import.

Take a save that runs for two seconds while the user types "ok" after one second. Under the present lines the window accepts the "ok", SaveAsync returns true, and the text is probably in neither the draft nor any open window. Under the new lines IsEnabled is false at that moment, so the letters never enter the message and the user is not misled. Now take a save that returns false with the cursor in the subject box: isSaved stays false, the window is enabled again, the box regains focus, and WindowRaiser.Run(this) and the return follow as they do today. If SaveAsync throws, isSaved is still false, so input and focus come back before the exception travels on.

A test should pin down that IsEnabled is false while a pending save is outstanding, that it returns to its earlier value after true, false and an exception, and that focus is restored only in the last two cases. One thing still has to be checked: that DraftCloseSaver does not depend on the window being enabled, for instance by moving focus to read a field. The sending code also awaits CloseWindowAsync, and its signature stays the same.

@@ -1,5 +1,6 @@
 using System.Threading.Tasks;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Jaldevo.App.Dialogs;
 using Jaldevo.App.Windows;
 using LanvaNo.Types.Card;
@@ -34,9 +35,32 @@
 
                     if (OrdinalStringMatcher.AreEqual(result, StringResourceLoader.GetString(18682)))
                     {
+                        // The window takes no input while this save runs. A successful save leads
+                        // straight to the close, so text typed meanwhile could miss the draft.
+                        var focusedElement = FocusManager.GetFocusedElement(this);
+                        bool wasEnabled = IsEnabled;
+                        bool isSaved = false;
+                        IsEnabled = false;
+
+                        try
+                        {
+                            isSaved = await DraftCloseSaver.SaveAsync(this);
+                        }
+                        finally
+                        {
+                            IsEnabled = wasEnabled;
+
+                            // Disabling the window drops keyboard focus, so it is handed back when
+                            // the user is going to carry on editing.
+                            if (!isSaved)
+                            {
+                                focusedElement?.Focus();
+                            }
+                        }
+
                         // If saving fails, the window is brought back to the front and left open
                         // rather than closing with the draft lost.
-                        if (!await DraftCloseSaver.SaveAsync(this))
+                        if (!isSaved)
                         {
                             WindowRaiser.Run(this);
                             return;
